When an AI vehicle looks at a neighbouring lane and several things sit right beside it, the lane state names only one of them. A pickup beside the vehicle also hides everything further along that lane, so the AI can steer into an obstacle it was never told about. The state should cover all side contacts, and a lone pickup should no longer mask what lies ahead. The hit fraction should stay 0 whenever something is alongside.

For a lane the vehicle is not in, EvaluateLane calls OverlapSphere at the side point and, if anything comes back, returns at once with the layer bit of overlaps[0] and a fraction of 0. Two things are lost there. Any second or third collider is ignored, and Unity promises no order for overlap results, so which layer survives is probably arbitrary. The early return also skips the LineCast, whatever the collider is. That makes sense for an obstacle or another vehicle, because the lane cannot be entered anyway. It does not make sense for a pickup, which is something the AI may well want to drive towards.

Take a bonus beside the vehicle and an obstacle 12 units ahead in the same lane, with a look-ahead of 30. The present lines give a mask with only the bonus bit and fraction 0, so DidHitBonus is true and DidHitObstacle is false. With the new lines the mask holds both bits and the fraction is still 0. As a second case, take a bonus and a vehicle both inside the sphere, with the bonus first in the array: today only the bonus is reported, while afterwards both bits are set and the lane returns immediately as blocked.

I fold every overlap into sideLayer and return early only when that mask contains an obstacle or a vehicle. I could drop the early return completely and always cast, but then a lane blocked by a neighbour would also start reporting bonuses further along, and an action that looks for bonuses might find that lane attractive. Keeping the return for real blockers avoids that. I ask the question through DidHitObstacle and DidHitVehicle on a TrackLaneState, so the layer test stays in one place.

When only a bonus is alongside, the scan has to start from what is already known: lineCastLayer begins as sideLayer, and lineCastFraction begins at 0 instead of 1. The shortcut to EMPTY needs care too, since an empty cast must not erase the bonus; it now applies only when sideLayer is 0 as well. A fraction of 0 with an obstacle further ahead is a cautious reading, but the fraction describes the nearest thing in the lane and not the obstacle in particular, and a lone bonus beside the vehicle keeps the value it has today. MoveAction probably weighs these lane states, so how it treats a bonus and an obstacle together still has to be checked.

Tests should pin down the two mixed cases above, with the overlap array in both orders for the second. They should also cover a lone bonus with nothing ahead, which must give the bonus bit and fraction 0, and a lane with nothing beside or ahead, which must still give EMPTY. The vehicle's own lane never enters the overlap branch, so sideLayer stays 0 there and the scan starts from 0 and 1 as before.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of the three lanes around an AI vehicle, taken when the context is built. EvaluateLane
- * projects the vehicle's distance into each lane and checks for anything right beside it. It then
- * casts ahead and folds the hits into a TrackLaneState holding a layer bit mask and the nearest
- * hit as a fraction of the look-ahead distance. The indexer returns these states by lane.
+ * projects the vehicle's distance into each lane and checks for anything right beside it. An
+ * obstacle or vehicle there settles the lane. Otherwise it casts ahead and folds the hits, along
+ * with any bonus beside it, into a TrackLaneState holding a layer bit mask and the nearest hit as
+ * a fraction of the look-ahead distance. The indexer returns these states by lane.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -75,28 +76,37 @@
 			targetDistance = targetTrack.GetProjectedDistance(targetDistance, lookForward, TrackLane.Center, lane);
 			RAYCASTER.RayOffset = Vector3.up * (vehicle.HeightController.GroundHeight + OVERLAP_SPHERE_RADIUS);
 
-			// For a lane the vehicle is not in, anything overlapping the side point marks the lane
-			// as blocked at fraction 0, using the first collider's layer bit.
+			// For a lane the vehicle is not in, the layers of everything overlapping the side point
+			// are collected. An obstacle or vehicle there blocks the lane at fraction 0. A bonus
+			// alone does not block it, so the lane ahead is still checked.
+			int sideLayer = 0;
 			if (vehicle.PositionController.CurrentLane != lane)
 			{
 				Collider[] overlaps = RAYCASTER.OverlapSphere(targetTrack, targetDistance, OVERLAP_SPHERE_RADIUS, lookForward, lane);
-				if (overlaps.Length > 0)
+				for (int i = 0; i < overlaps.Length; i++)
 				{
-					return new TrackLaneState(1 << overlaps[0].gameObject.layer, 0f);
+					sideLayer |= 1 << overlaps[i].gameObject.layer;
+				}
+
+				TrackLaneState sideState = new TrackLaneState(sideLayer, 0f);
+				if (sideState.DidHitObstacle || sideState.DidHitVehicle)
+				{
+					return sideState;
 				}
 			}
 
 			List<RaycastHit> hits = RAYCASTER.LineCast(targetTrack, lane, lookForward, targetDistance, lookAheadDistance);
 
-			if (hits.Count == 0)
+			if (hits.Count == 0 && sideLayer == 0)
 			{
 				// EMPTY has mask 0 and fraction 1, so IsOccupied is false.
 				return TrackLaneState.EMPTY;
 			}
 
-			// bit mask used to later see what types (layers) were in the fan
-			int lineCastLayer = 0;
-			float lineCastFraction = 1;
+			// bit mask used to later see what types (layers) were beside the vehicle or in the fan
+			int lineCastLayer = sideLayer;
+			// something right beside the vehicle is already the nearest possible hit
+			float lineCastFraction = sideLayer == 0 ? 1f : 0f;
 
 			// evaluate the ray casts
 			for (int i = 0; i < hits.Count; i++)
